When the refresh button belongs to several groups, pressing it always leaves the last listed group active in the main container. A form that wants a different group to stay active can only reorder the button's groups, which also changes the order in which they are refreshed. Let each refresh button state which of its groups stays active afterwards, and make that choice available in the designer, picked from the button's own groups. Buttons that state nothing, or name a group they do not have, must keep behaving as they do today.

The whole effect of this button sits in funcionAdicional. It finds the main container through Aplicacion.BuscarContenedorPrincipal and, if there is one, goes through ListaGruposZBoton and assigns each NombreGrupo to nombreGrupoActivo. Each assignment replaces the one before it, so the value that survives is simply the last name in the list. The header comment says as much, so this is known behaviour and not an accident, but it gives the form no say in the outcome.

The cause is that one list carries two meanings. Its order decides the sequence in which groups are made active, and its final position also decides which group the user ends up in. Someone who wants the first group to remain active has to move it to the end, and then the sequence changes for all the others. There is no setting on the button that separates the two, so the need is for a second piece of information next to the list.

I want that information to be a string property holding a group name, called GrupoFinal. A name fits because names are what the loop already writes to the container. An index into the list would be shorter to check, but it would silently point at another group as soon as somebody inserted or removed one. A flag on each group would allow two groups to claim the same role, and it would belong to a class that other buttons probably use as well.

Another option is to remember the active group before the loop and put it back afterwards. That answers a different question, since the form could still not choose, and it depends on reading nombreGrupoActivo. The present code only assigns that member, so whether it can be read on IzUserControlForm would have to be checked first. Choosing by name needs nothing from the container beyond the assignment that is already made.

Inside the loop I hold the chosen group back instead of writing every name and then writing the chosen one again. Assigning nombreGrupoActivo probably makes the container do some work, given that a refresh button is built on it, so a second assignment for the same group would be wasteful. Holding it back means each of the other groups is written in list order and the chosen one follows once, after the loop has finished.

Take a button with groups Clientes, Ventas and Pagos, in that order. Under the present lines the container receives Clientes, Ventas, Pagos, and Pagos stays active. With GrupoFinal set to Clientes, it receives Ventas, Pagos, Clientes, and Clientes stays active. With GrupoFinal left empty it receives Clientes, Ventas, Pagos exactly as now, because no group qualifies as the chosen one and every pass of the loop takes the ordinary assignment.

A name that matches nothing needs a decision. If GrupoFinal says Compras on that same button, writing Compras to the container would activate a group the button does not belong to. I prefer to let the three listed names go through in order, so Pagos stays active, as if the property were empty. That is why the last assignment depends on having met the group in the loop and not merely on the property having a value. An empty list therefore still assigns nothing at all.

Empty and null need care as well. The field starts as an empty string and the setter turns null into an empty string, so the length test in the comparison is always safe. Empty means no choice has been made, even if some group happens to have an empty name; such a group is written in its normal place. If the chosen name appears twice in the list, both entries are held back and the name is written once at the end. The comparison is exact, including upper and lower case.

Failures keep their present shape. The new assignment stays inside the same try, so an exception from it reaches the same catch and the same warning box. If an earlier group throws, the chosen one is not written, just as today a throwing group prevents the ones after it from being written. I see no reason to force the final assignment in that case, because the refresh has not completed and the user is being told so.

For the designer, a bare string property would work but would invite typing mistakes, and a mistyped name falls back quietly to the last group. A small StringConverter that offers the names in the button's own ListaGruposZBoton removes most of that risk. I leave the list of choices open, which is what StringConverter does unless told otherwise, so a name can still be typed before its group exists. When several controls are selected the context instance is not a single button, and then the converter simply offers no names.

Existing forms should not notice anything. FrmElementoMenu and FrmUsuarios create the button with the parameterless constructor, which I leave alone, and they do not know the property, so it stays empty for them. Marking the empty string as the default value also keeps the designer from writing the property into forms that never set it. The header comment does need to change, since it states that the last listed group always stays active, and that holds only when no valid choice is made.

A test should use a container that records every value assigned to nombreGrupoActivo and compare whole sequences, not only the final value. The cases worth pinning are an empty property, a choice in first, middle and last position, a name that is not in the list, a repeated name, and a button with no groups. Setting the property to null and reading back an empty string is worth one check too. For the converter, it is enough to confirm that it offers the button's group names in list order and copes with a null context.

@@ -1,10 +1,12 @@
 /*
  * Refresh button built on zBoton that loads the refrescar images and sizes itself to the first
  * one. Its funcionAdicional override writes each of its group names in turn into the main
- * container's active group name, so with several groups the last one listed stays active. With no
+ * container's active group name. The group named in GrupoFinal is written last and stays active;
+ * when GrupoFinal is empty or names none of them, the last one listed stays active. With no
  * groups, or no main container, the active group is left unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using zControls.Clases.Estados.EstadosZBoton;
@@ -20,6 +22,10 @@
         /// </summary>
         private bool traducir;
         private ColeccionEstadosZBoton colEstadosZBoton;
+        /// <summary>
+        /// Backs GrupoFinal; empty when no group has been chosen, never null.
+        /// </summary>
+        private string grupoFinal = string.Empty;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -68,6 +74,22 @@
         }
         #endregion
 
+        #region Propiedades
+        /// <summary>
+        /// Name of the group that stays active after the refresh. When it is empty, or names none
+        /// of the button's groups, the last group listed stays active.
+        /// </summary>
+        [Category("Grupos")]
+        [Description("Nombre del grupo que queda activo al restablecer.")]
+        [DefaultValue("")]
+        [TypeConverter(typeof(ConvertidorGrupoFinal))]
+        public string GrupoFinal
+        {
+            get { return grupoFinal; }
+            set { grupoFinal = value ?? string.Empty; }
+        }
+        #endregion
+
         #region Metodos
         private void configurarBoton()
         {
@@ -90,6 +112,14 @@
             this.Height = zControls.Properties.Resources.refrescar_01.Height;
         }
 
+        /// <summary>
+        /// Tells whether the group is the one chosen in GrupoFinal.
+        /// </summary>
+        private bool EsGrupoFinal(Clases.GruposZBoton.GrupoZBoton vGrupo)
+        {
+            return grupoFinal.Length > 0 && vGrupo.NombreGrupo == grupoFinal;
+        }
+
         public override void funcionAdicional()
         {
             //funciones rutinarias
@@ -98,9 +128,22 @@
                 IzUserControlForm vFormulario = Aplicacion.BuscarContenedorPrincipal(this);
                 if (vFormulario != null)
                 {
+                    bool vHayGrupoFinal = false;
                     foreach (Clases.GruposZBoton.GrupoZBoton vGrupo in ListaGruposZBoton)
                     {
-                        vFormulario.nombreGrupoActivo = vGrupo.NombreGrupo;
+                        // The chosen group is held back so that it is written last.
+                        if (EsGrupoFinal(vGrupo))
+                        {
+                            vHayGrupoFinal = true;
+                        }
+                        else
+                        {
+                            vFormulario.nombreGrupoActivo = vGrupo.NombreGrupo;
+                        }
+                    }
+                    if (vHayGrupoFinal)
+                    {
+                        vFormulario.nombreGrupoActivo = grupoFinal;
                     }
                 }
             }
@@ -111,5 +154,33 @@
             }
         }
         #endregion
+
+        #region Convertidor
+        /// <summary>
+        /// Offers the names of the button's own groups as choices for GrupoFinal. Other names can
+        /// still be typed, so a name may be entered before its group exists.
+        /// </summary>
+        internal class ConvertidorGrupoFinal : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<string> vNombres = new List<string>();
+                zbRestablecer vBoton = context == null ? null : context.Instance as zbRestablecer;
+                if (vBoton != null)
+                {
+                    foreach (Clases.GruposZBoton.GrupoZBoton vGrupo in vBoton.ListaGruposZBoton)
+                    {
+                        vNombres.Add(vGrupo.NombreGrupo);
+                    }
+                }
+                return new StandardValuesCollection(vNombres);
+            }
+        }
+        #endregion
     }
 }
